The recent-accounts store can forget the saved credential of one account at a time, or wipe every record with Clear. There is no way to sign out of all remembered accounts at once while keeping them in the quick-login list. There is also no way to do this while staying signed in on the current account. A "sign out everywhere" action has to loop over logins and rewrite the encrypted file once per account. It also has no cheap way to tell whether any credential is still stored. Both gaps should be closed. The list, its order and the existing calls must behave as they do today.

Today there are two ways to drop credentials from the store. `ForgetToken(login)` finds the first record whose login matches, case-insensitively. It blanks that record's `Token` and hands the whole list to `WriteFile`. `Clear` sets the cache to an empty list and deletes both the accounts file and the legacy single-account file. The first keeps the identity but works on one account. The second works on everything but throws the identities away. A user who wants to sign out on a shared machine, yet still see the faces on the quick-login screen next time, is stuck between the two.

A caller could build "sign out everywhere" from the present API. It would call `Load`, then call `ForgetToken` for each login. That costs one encryption and one file write per account, up to `MaxAccounts`, which is three. It also leaves a window where the file holds a half-cleared list. The caller has no count of what was actually cleared, so it cannot tell the user "nothing to do" from "signed out of two accounts". Checking whether any credential remains is also awkward. `Last` prefers an account with a token, but it falls back to the newest account when none has one, so a non-null `Last` says nothing about tokens.

I want one locked operation that blanks every stored token in a single pass and writes the file once. I also want a small read-only check for whether any token is still saved. The operation should take an optional login to spare, so "sign out of the other accounts" is the same call with the current login passed in. When no login is given, every token goes.

I looked at giving `ForgetToken` a flag or a wildcard login instead. That would overload a method whose contract is "the first record with that login". It would also make a blank or null login mean something new, and callers passing an empty string today would quietly change behaviour. A separate method keeps `ForgetToken` exactly as it is. A new persisted flag on `SavedAccount` is not needed either. The operation only blanks `Token`, which the file already stores, so the JSON shape written by `WriteFile` stays the same and older builds still read it.

The new method follows the same pattern as its siblings. It takes `Gate`, copies the list from `Load`, and changes the records. It calls `WriteFile` only if something changed, so a no-op does not rewrite the file or log anything. Records without a token are skipped, which keeps the returned count honest. The spared login is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, the same comparison `ForgetToken` and `Remove` use on `Login`. A null or blank spared login means nobody is spared. It does not mean the empty login, so an account whose stored `Login` happens to be empty is never exempted by accident.

The records are mutated in place, as in `ForgetToken`. They are the same instances the cache holds, so the cache changes even before `WriteFile` replaces it. That is harmless, because `WriteFile` swaps in the same list right after. If encryption yields nothing or the write throws, the in-memory list still shows the tokens gone, and a warning is logged only when the write throws. That matches how the other mutators already treat a failed save. A user who signs out expects to be signed out for the rest of the session even if the disk refuses.

The legacy file needs a thought. `WriteFile` deletes it after a successful write, so any real change also cleans up a lingering `auth.dat`. When nothing is cleared, the method does not write, and the legacy file stays where it is. That is fine: if the accounts file was read, the legacy file is never consulted again. If it was missing, `Load` has just migrated the legacy token into the list, and that token then counts as something to clear.

Take a store holding [A with token, B with token, C without token]. Calling the new method with no argument blanks A and B and writes once. It returns 2, and `Last` now falls back to A as the newest account, with no token. Passing "b" instead blanks only A and returns 1, and `Last` then returns B, since it is the newest account still holding a token. A second call with "b" finds nothing to clear, returns 0, and leaves the file untouched. Under the present code, the only single call that affects A and B together is `Clear`, which leaves `Load` returning an empty list.

The `HasAnyToken` check is just `Load().Any(...)` over `HasToken`. It goes through `Load`, so it takes the lock and triggers the lazy read or migration the same way `Last` and `Find` do. A UI can use it to enable or grey out the sign-out-all action without guessing from `Last`.

Beyond the two new members, the header comment lists the methods that copy the list and call `WriteFile`. It needs to name the new one and say how it differs from `Clear`. The doc on `Clear` gets a short line pointing at the gentler option, so nobody reaches for the destructive call by habit. `ForgetToken`, `Remove`, `Upsert`, `Load` and the file helpers stay as they are.

Tests should pin down several cases. The return value counts only records that had a token. The order of records and their `Login`, `Name`, `UserId` and `SavedAt` are untouched. The spared login matches regardless of case and surrounding spaces. A null or whitespace spared login clears everything. A store with no tokens returns 0 and does not rewrite the file. `HasAnyToken` flips to false after a full clear but stays true when one login was spared and had a token. Another case is an empty store, where the method returns 0 and `HasAnyToken` is false. The last case is a store produced by legacy migration, where the migrated token is cleared and the next write removes the old file.

The log line on success reports only the number cleared, not the logins. That keeps it in line with the terse messages the file already writes in `Remove` and during migration.

@@ -2,9 +2,10 @@
  * Persists up to three recently signed-in accounts for quick login, newest first. SavedAccount is
  * one record plus display helpers. AccountStore keeps a lazily loaded in-memory list under a
  * single lock. The first Load reads the encrypted accounts file, falls back to migrating the older
- * single-account file, and otherwise starts empty. Upsert, ForgetToken and Remove each copy the
- * list, change it and hand it to WriteFile, which replaces the cache and then tries to encrypt and
- * save it.
+ * single-account file, and otherwise starts empty. Upsert, ForgetToken, ForgetAllTokens and Remove
+ * each copy the list, change it and hand it to WriteFile, which replaces the cache and then tries
+ * to encrypt and save it. ForgetAllTokens signs every account out at once (optionally sparing one)
+ * while keeping the identities listed, unlike Clear, which drops the records themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
             return all.FirstOrDefault(account => account.HasToken) ?? all.FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// 是否还有账号保存了凭据，用于决定「全部退出」是否可用。
+    /// </summary>
+    public static bool HasAnyToken => Load().Any(account => account.HasToken);
 
     /// <summary>
     /// 按账号或用户 ID 查找。
@@ -184,6 +190,48 @@
     }
 
     /// <summary>
+    /// 一次性清除所有账号的凭据、保留身份；<paramref name="keepLogin"/> 指定的账号保持登录。
+    /// 返回实际清除的凭据数量。
+    /// </summary>
+    public static int ForgetAllTokens(string? keepLogin = null)
+    {
+        lock (Gate)
+        {
+            // A blank keepLogin spares nobody, so an account with an empty Login is never
+            // exempted by accident.
+            var keep = (keepLogin ?? string.Empty).Trim();
+            var list = Load().ToList();
+            var cleared = 0;
+            foreach (var account in list)
+            {
+                if (!account.HasToken)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(keep) && string.Equals(account.Login, keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Same shared instances as the cache, as in ForgetToken.
+                account.Token = string.Empty;
+                cleared++;
+            }
+
+            // Nothing changed, so the file is left alone and nothing is logged.
+            if (cleared == 0)
+            {
+                return 0;
+            }
+
+            WriteFile(list);
+            LogService.Info($"已清除 {cleared} 个快捷登录账号的凭据");
+            return cleared;
+        }
+    }
+
+    /// <summary>
     /// 从「最近登录」里彻底移除一个账号。
     /// </summary>
     public static void Remove(string login)
@@ -203,6 +251,7 @@
 
     /// <summary>
     /// 清空所有记录，同时清理旧版遗留的单账号文件。
+    /// To sign every account out but keep them listed, use ForgetAllTokens instead.
     /// </summary>
     public static void Clear()
     {
